The stock in/out detail layout prints the balance quantity but always starts with the balance amount (settle_amt) hidden. Code that wants the amount has to find that column and unhide it itself. Let callers ask for the layout with the balance amount showing, while the default layout stays as it is.

The last two columns of this layout belong together: balance_qnty is the balance quantity and settle_amt is the balance amount. The first has hidden=false, while the second has hidden=true written as a literal. Get takes no argument, so a caller that wants both has to take the list, search it for the string "settle_amt" and flip the flag. That ties the caller to a field name that this class is meant to own, and it breaks quietly if the name ever changes here.

I let the row take its hidden value from a bool parameter, showSettleAmt, on a new method GetColumns. Get keeps its signature because it fulfils IPrintSettings, and simply returns GetColumns(false). Giving Get itself an optional parameter would not satisfy a parameterless interface member. I also prefer a separate name to an overload of Get, since any code that looks the method up by name through reflection would find two candidates; whether such code exists still has to be checked. Adding the row only on request would be another route, but the present comment deliberately keeps settle_amt in the list, and leaving it out would change what default callers receive.

Today Get() gives the settle_amt entry with hidden=true, width 90 and orderIndex 37. Afterwards Get() and GetColumns(false) both give that same entry, because !false is true. GetColumns(true) gives it with hidden=false and everything else unchanged, so orderIndex 37 still follows the 36 of balance_qnty. The list is built inside the method on every call, so asking for the visible form once does not leak into a later default call.

The new method sits on the class and not on IPrintSettings, so code holding only the interface keeps the default layout. The comments that describe settle_amt as hidden need to mention the choice. A test should pin down that Get() still hides settle_amt, that GetColumns(true) shows it, and that the two lists otherwise match entry by entry.

@@ -5,6 +5,7 @@
  * change what a later call returns. Each entry pairs a data field name with a caption, width,
  * alignment and formatter name. orderIndex runs from 0 to 37 in the same order as the list itself.
  * Every entry has temp_no -1 and sum "0", and settle_amt is the only column that starts hidden.
+ * GetColumns returns the same layout and lets the caller have settle_amt start visible instead.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System.Collections.Generic;
@@ -24,13 +25,23 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            return GetColumns(false);
+        }
+
+        /// <summary>
+        /// Builds the layout that Get returns, with a choice about the balance amount column. The
+        /// columns, their order and all their other settings are the same for both values.
+        /// </summary>
+        /// <param name="showSettleAmt">true to have settle_amt start visible, false to hide it</param>
+        public List<PrintGridColumnDTO> GetColumns(bool showSettleAmt)
+        {
             // Alignment follows the kind of value. Text codes and names are left-aligned. The
             // three date fields are centred and use formatter "date". Quantities, prices and
             // amounts are right-aligned and use "qty", "price" or "amount". halign is "center" for
             // every column. For example, oper_date has width 120, align "center", formatter "date"
             // and orderIndex 15. A new column appended after settle_amt would take orderIndex 38,
-            // which keeps index and position in step. settle_amt stays in the list with
-            // hidden=true rather than being left out.
+            // which keeps index and position in step. settle_amt is always in the list, and
+            // showSettleAmt only decides whether its hidden flag is set.
             List<PrintGridColumnDTO> lstColumns = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO(){ temp_no=-1, field="item_no",title="货号",hidden=false,width=110,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
@@ -70,7 +81,7 @@
                 new PrintGridColumnDTO(){ temp_no=-1, field="supcust_no",title="供应商编号",hidden=false,width=80,orderIndex=34,align="left",halign="center",formatter="" ,sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="sup_name",title="供应商名称",hidden=false,width=130,orderIndex=35,align="left",halign="center",formatter="" ,sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="balance_qnty", title="结存数量",hidden=false,width=90,orderIndex=36,align="right",halign="center",formatter="qty"    ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="settle_amt", title="结存金额",hidden=true,width=90,orderIndex=37,align="right",halign="center",formatter="amount"    ,sum="0"}
+                new PrintGridColumnDTO(){ temp_no=-1, field="settle_amt", title="结存金额",hidden=!showSettleAmt,width=90,orderIndex=37,align="right",halign="center",formatter="amount"    ,sum="0"}
             };
             // The list goes back exactly as built, with no copying or sorting. Its position order
             // matches orderIndex only because the entries are written in that order.
